Applying a preset to several matched monitors takes the sum of all their updates, because each waits for the one before. The command should take about as long as its slowest monitor. A failure on one monitor should still be reported, but should no longer keep the others from being updated.

The loop awaits SetActiveRegionForMonitor for one monitor before it begins the next, so the time a user waits grows with the number of monitors the query matches. Nothing in the loop needs that order: every call gets the same preset and a different monitor, and no call uses an earlier result. Suppose a query matches three monitors and each update spends 40 ms in asynchronous work. The present loop needs about 120 ms, while overlapping updates need about 40 ms. With no query there is only the foreground window's monitor, so that case still makes one call and gains nothing.

I start one task per monitor and await them together with Task.WhenAll. Pushing the calls through Task.Run would overlap any synchronous work too, but it would move them off the calling context, and the region service probably deals with windows, so I avoid that. The calls still start in sequence on the caller, and only their awaited parts overlap. Whether the service tolerates overlapping calls for different monitors still has to be checked, since today's loop never asks that of it.

Failure behaviour changes, and the comments must say so. If the second of three monitors fails today, the first is changed and the third is never tried. Afterwards the first and third are both changed, and the second's exception still reaches the caller once all updates have finished. If the second and third both fail, the await rethrows the second's exception, the same one the loop surfaces now. Calling the service inside an async lambda matters here: a call that throws before returning a task would otherwise break the enumeration and abandon updates already under way. I also turn the matches into a list first, so that an error while selecting monitors cannot surface halfway through the starts.

A query that matches nothing gives an empty list, and the command still returns a Result. A test should use a fake region service whose tasks stay pending, and check that all matched monitors are requested before any completes. A second test should fail the middle monitor, once by throwing directly and once through a faulted task, and check that the others are updated and the exception surfaces only after they finish.

@@ -2,7 +2,8 @@
  * Applies a named preset as the active region configuration on one or more monitors. The preset is
  * looked up by name first, and an unknown name throws before any monitor is changed. Without a
  * monitor query, only the monitor of the foreground window is used. With a query, every attached
- * monitor that the query matches receives the preset.
+ * monitor that the query matches receives the preset. The matching monitors are updated
+ * concurrently, so a failure on one of them does not keep the others from being updated.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,12 +44,15 @@
             var monitors = string.IsNullOrWhiteSpace(request.Monitor) ? 
                 new[] { Monitor.FromWindow(_windowManager.ForegroundWindow) }.AsEnumerable() : 
                 Monitor.AttachedMonitors.Filter(request.Monitor);
-            // Monitors are updated one at a time, each awaited before the next. A failure
-            // therefore stops the loop, leaving the earlier monitors already changed.
-            foreach (var monitor in monitors)
-            {
-                await _regionService.SetActiveRegionForMonitor(monitor, preset);
-            }
+            // The set of monitors is fixed before the first update starts. The updates then
+            // overlap, so the command waits for the slowest monitor instead of the sum of all.
+            // The async lambda turns even a direct throw into a faulted task. Every monitor is
+            // therefore attempted, and all updates have finished before a failure is rethrown.
+            var updates = monitors
+                .ToList()
+                .Select(async monitor => await _regionService.SetActiveRegionForMonitor(monitor, preset));
+
+            await Task.WhenAll(updates);
 
             return new Result();
         }
